The mesh-to-finite-elements component only takes its Angle input in degrees, while angles measured elsewhere in a definition often arrive in radians. A quarter turn supplied as 1.5708 is then treated as about one and a half degrees, and the local axes come out wrong with no hint why. Let the user choose, per component, whether Angle is read in degrees or radians, and make a radians choice evident on the canvas. The choice should survive save, reopen, copy and undo. Degrees stays the default, and existing definitions must keep their inputs and results.

The Angle input is registered as a plain number list with a default of 0, and its description says the rotation is in DEGREES. In the solve step the values are unwrapped from their GH_Number wrappers by a ConvertAll that returns x.Value, and the resulting list goes straight into pelnoVan.MeshGenFE. The unit is therefore a convention carried only by a tooltip.

That convention is easy to break. Trigonometry in Grasshopper and in .NET works in radians, so an angle computed upstream is naturally a radian value. Someone who wires it in gets no error, because 1.5708 is a perfectly good number of degrees. The elements are generated, only with axes turned by far too little, and a structural model with slightly wrong local axes is hard to spot by eye.

Two inputs show the difference. With a single angle of π/2, the present line hands MeshGenFE 1.5708, which is read as roughly one and a half degrees. With radians chosen, the new line hands over 90. With an angle of 45 and the unit left alone, both the present and the new line hand over 45, so nobody who follows the tooltip today sees a change.

The most obvious way to offer a choice is another input, a boolean after Options. I decide against it. This component is hidden and keeps its own GUID, so its main reason to exist is probably to open definitions that were saved with it. Those files describe five inputs, and registering a sixth risks trouble when they are loaded. It would also break the walk of index through the inputs if it landed anywhere but the end.

Grasshopper's number parameter also has, as far as I know, an angle mode of its own with a degrees switch. It starts from radians, though, which is the opposite of the convention here, and what it would do with already saved parameters still has to be checked. Guessing the unit from the size of the numbers is worse: 1.5 is a legitimate value in either unit. An explicit choice in the component's context menu, with degrees as the starting state, avoids all of this and leaves the parameter list exactly as it is.

The conversion belongs at the single point where the angles are unwrapped. Applying RhinoMath.ToDegrees there, only when radians is chosen, means everything downstream keeps receiving degrees and MeshGenFE needs no knowledge of the option. Rhino is already imported for the document lookup, so no new import is needed. I also extend the comment above the MeshGenFE call, since that is where a later reader will wonder which unit the list is in.

The choice has to live with the component. Write stores a boolean under its own key, and I only store it when radians is on. A component left on degrees therefore gains no additional entry in its archive, and a file saved before this option existed looks the same to Read as one saved with degrees. Read treats a missing key as degrees, which is the right answer for both.

Undo leans on the same pair of methods. Grasshopper records an object's state through its archive and reads it back, so Read can run on a component that currently has radians switched on. That is why it must actively return to degrees when the key is absent, not merely leave the field untouched. Copy and paste goes through the same route and needs nothing of its own.

Two things on screen depend on the unit: the message under the component and the description of the Angle input. A tooltip that still says DEGREES while radians are being read would be worse than no option at all. I keep both in one small method, applyAngleUnit, which the menu and Read share. The fixed part of the description moves into a constant, so the registered text still comes out as the same sentence ending in DEGREES.

That method returns early if the unit is not changing. It matters on load: the base class might use the message for something of its own, and a definition that never touches the option should not have it blanked. In Read the call comes after base.Read, because reading the parameters may restore a saved description, and the text that matches the unit should be the last one written.

The menu shows two entries, one per unit, with the active one ticked. A single toggle labelled radians would work, but two entries state the default openly. Choosing the unit that is already active does nothing: no undo record and no new solution. A real change records the undo event first, while the old state is still in place, then applies the unit and expires the solution so the elements are rebuilt with the new angles.

Some edge cases need no special handling. The default angle of 0 is 0 in both units. An empty list stays empty after the conversion. A list with several angles is converted item by item, so order and count are kept and each angle still lines up with whatever MeshGenFE matches it to. Numbers typed directly into the input follow the chosen unit just like wired ones, so a stored 45 becomes about 2578.3 degrees after switching to radians. That is literal, but it is what the choice says, and the message under the component makes it visible.

A test should pin down the default first: a fresh component given 45 passes 45, and its archive holds no angle unit entry. With radians chosen, π/2 should arrive as 90 within a small tolerance, and 0 as 0. A write and read round trip should keep radians together with the message and description, and reading an archive without the key into a component set to radians should bring it back to degrees with an empty message. An older saved definition opened by hand should still show five inputs with their wires intact.

@@ -1,7 +1,8 @@
 /*
  * Converts a mesh into structural finite elements in the same way as ggFEConvMesh. It uses the
  * same name, nickname and description but has its own GUID, and it is hidden from the ribbon.
- * Local axes are controlled by lists of orientation vectors and rotation angles. A
+ * Local axes are controlled by lists of orientation vectors and rotation angles. The angles are
+ * read in degrees, or in radians when that unit is chosen from the component's context menu. A
  * FiniteElementOptions object supplies the tolerance in metres, mCorrection, mLowElem and
  * mLowNode. After checking the properties and resolving the tolerance, it calls
  * pelnoVan.MeshGenFE, wraps the non-null elements and records their IDs in mExistData, and
@@ -24,6 +25,19 @@
 {
     public class ggFEConvMesh_OBSOLETE : ggGHCompStructureElement
     {
+        /// <summary>
+        /// Description of the Angle input up to the unit, which is added in capitals.
+        /// </summary>
+        private const string mAngleDescription = "Local axis rotation angle in ";
+        /// <summary>
+        /// Archive key of the angle unit. It is only written when radians are chosen.
+        /// </summary>
+        private const string mAngleRadiansKey = "AngleInRadians";
+        /// <summary>
+        /// True when the Angle input is read in radians, false (the default) for degrees.
+        /// </summary>
+        private bool mAngleRadians = false;
+
         public ggFEConvMesh_OBSOLETE()
           : base(ggGH.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
         {
@@ -48,7 +62,8 @@
             // Each Optional flag is set right after its parameter is added, so the index refers to
             // the parameter just registered.
             pManager[2].Optional = true;
-            pManager.AddNumberParameter("Angle", "A", "Local axis rotation angle in DEGREES",GH_ParamAccess.list,0);
+            // Degrees is the starting unit. applyAngleUnit rewrites this description when it changes.
+            pManager.AddNumberParameter("Angle", "A", mAngleDescription + "DEGREES",GH_ParamAccess.list,0);
             pManager[3].Optional = true;
             pManager.AddGenericParameter("Options", "O", "Finite Element generation Options", GH_ParamAccess.item);
             pManager[4].Optional = true;
@@ -90,7 +105,8 @@
                 List<Vector3d> orients = gha.ConvertAll(x => x.Value);
                 List<GH_Number> ghn = new List<GH_Number>();
                 DA.GetDataList(index++, ghn);
-                List<double> angles = ghn.ConvertAll(x => x.Value);
+                // From here on the angles are always in degrees, whichever unit the input uses.
+                List<double> angles = ghn.ConvertAll(x => mAngleRadians ? RhinoMath.ToDegrees(x.Value) : x.Value);
 		// When Options is not connected, the options built by the default constructor are used.
 		FiniteElementOptions fem = new FiniteElementOptions();
 		GH_FiniteElemOptions gfem = new GH_FiniteElemOptions();
@@ -114,7 +130,8 @@
                 StructElem.StructFiniteElemAtts attr = new StructElem.StructFiniteElemAtts(fem.mLowElem, "", iDS++, System.Drawing.Color.Empty, false, fem.mLowNode, null, null, tolerance, 0);
                 // fem.mCorrection fills the argument position that ggFEConvMesh fills with its
                 // Quads flag. The orients and angles lists may be empty when those inputs are not
-                // connected.
+                // connected. The angles have already been converted to degrees if the input is in
+                // radians.
                 List<SAPArea> fes = pelnoVan.MeshGenFE(ids, msh, attr, ref nodes, fem.mCorrection, orients, angles, null, ref highlight);
                 List<GH_FiniteElem> ghares = new List<GH_FiniteElem>(fes.Count);
                 for (int i = 0; i < fes.Count; i++)
@@ -140,6 +157,55 @@
             }
         }//End of method SolveInstance
 
+        /// <summary>
+        /// Offers the unit of the Angle input. It is a menu choice and not another input, so that
+        /// saved definitions keep the parameters they were stored with.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Angle in Degrees", (s, e) => chooseAngleUnit(false), true, !mAngleRadians);
+            Menu_AppendItem(menu, "Angle in Radians", (s, e) => chooseAngleUnit(true), true, mAngleRadians);
+        }//End of method AppendAdditionalComponentMenuItems
+        /// <summary>
+        /// Handles a choice from the menu. Choosing the active unit again does nothing.
+        /// </summary>
+        private void chooseAngleUnit(bool radians)
+        {
+            if (mAngleRadians == radians)
+                return;
+            // The undo record has to be taken while the previous unit is still in place.
+            RecordUndoEvent("Angle Unit");
+            applyAngleUnit(radians);
+            ExpireSolution(true);
+        }//End of method chooseAngleUnit
+        /// <summary>
+        /// Sets the unit and keeps the component message and the Angle description in step with it.
+        /// </summary>
+        private void applyAngleUnit(bool radians)
+        {
+            if (mAngleRadians == radians)
+                return;
+            mAngleRadians = radians;
+            Message = radians ? "Radians" : "";
+            Params.Input[3].Description = mAngleDescription + (radians ? "RADIANS" : "DEGREES");
+        }//End of method applyAngleUnit
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Nothing is stored for degrees, the same as in definitions saved without this choice.
+            if (mAngleRadians)
+                writer.SetBoolean(mAngleRadiansKey, true);
+            return base.Write(writer);
+        }//End of method Write
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // A missing key means degrees. Undo also reads into a component that is set to radians,
+            // so the unit is applied in both cases.
+            applyAngleUnit(reader.ItemExists(mAngleRadiansKey) && reader.GetBoolean(mAngleRadiansKey));
+            return result;
+        }//End of method Read
+
         public override Guid ComponentGuid => new Guid("{98739b88-0fe1-4b6e-836f-8e8899114eb7}");
         protected override System.Drawing.Bitmap Icon => ggGH.mGenFE;
     }//End of class ggFEConvMesh_OBSOLETE
